When someone searches for system components, or for articles to turn into new ones, results whose key column starts with the typed text should come first. Today rows that don't start with it get an empty sort value, and PostgreSQL places those ahead of the real prefix matches in a descending sort, so the best hits end up at the bottom. A percent sign or underscore in the query also acts as a wildcard in this ranking. Prefix matches should lead both lists, with those characters ranked as literal text. Which rows are found should not change.

Both searches compute a `_sort_value` column and sort on it descending, with a number column as the tie-break. The expression is a CASE that gives 100 when the key column matches `:search` with ILIKE, and it has no ELSE branch. A row that does not match therefore gets null rather than a low number. The intent is clear from the comments: similarity to the query comes first, and the number only settles ties.

The trouble is how null sorts. ILIKE points to PostgreSQL, and there a descending sort puts nulls first unless the query says NULLS LAST. I take it that `OrderByDescending` adds no such clause, though that still has to be checked in the ORM. If it does add one, giving a real number instead of null leads to the same order, so the change is safe either way.

Take the query "12" against classification numbers "123" and "512". Under the present lines `:search` is "12%", "123" gets 100 and "512" gets null, so the descending sort returns "512" and then "123". That is the reverse of what the ranking is for. With an ELSE 0, "123" still gets 100 and "512" gets 0, so "123" leads. A row whose key column is null also lands on 0, because ILIKE on null is not true and falls through to the ELSE.

The second weakness sits in the same ranking. The bound value is the raw query with a percent sign appended, so any wildcard the user types is live. With the query "1_2" the pattern is "1_2%", and a number such as "1A2" earns 100 although it does not start with the typed text. A trailing backslash is worse: "A\" becomes "A\%", which asks for the literal text "A%" and loses the prefix meaning altogether. Escaping turns these into "1\_2%" and "A\\%", so "1A2" ranks 0, while "1_2" and "A\7" rank 100.

For the null order I could ask for NULLS LAST in the sort itself, but the lines here only show `OrderByDescending` and `ThenBy`, and I don't want to depend on an option that may not exist. Making the value never null keeps the remedy inside the SQL text these methods already write. Switching to an ascending sort would put 100 ahead of null, but only by leaning on the same null rule, and it would read backwards.

The two methods build the same expression and the same pattern, so I put each in a small private helper instead of repeating the ELSE and the escaping twice. The helpers return plain strings, and the existing builder chain stays where it is, with the same column name, attribute type and parameter name. In the pattern helper the backslash has to be escaped before the percent sign and underscore, otherwise the backslashes added for those two would be doubled. Interpolating a null query gives "%" today, so the helper treats null as empty and keeps that result rather than throwing.

Only the order moves. The filters passed to the builders are untouched, so the same rows come back, and rows with equal rank are still ordered by classification number or article number. Someone who types a percent sign hoping to steer the ranking will notice that it now counts as an ordinary character. The comment that promises null for "512" becomes false and has to say 0, and the summary at the top can state plainly which rows come first.

Tests should run against a real PostgreSQL database, since the null order lives there and not in C#. For each of the two methods I would store one row whose key starts with the query and one that only contains it, with the second sorting lower by number, and assert that the prefix match comes first. A further case should use an underscore in the query and check that a row matching only through the wildcard is not ranked as a prefix match. A row with a null key column, found through another searched column, should come after the prefix matches.

@@ -3,8 +3,8 @@
  * components of systems that have a member occurrence of an article the given occurrences use. The
  * search returns occurrences that pass the system-component filter and match the query.
  * New-component suggestions load matching articles and wrap each in an in-memory Occurrence with
- * quantity 1 and the current project's id. The last two rank rows by whether a key column starts
- * with the query, then by a number column.
+ * quantity 1 and the current project's id. The last two put rows whose key column starts with the
+ * query first, and order rows of equal rank by a number column.
  */
 using Domain.Services.Rooms;
 using Infrastructure.ORM;
@@ -155,14 +155,14 @@
             }
 
             // Sort any occurrences found by similarity value to search query and then by classification number
-            var sortAttributeDef = new DbSelectAttributeDefinitionBuilder<Article>("_sort_value", $"CASE WHEN {classificationNumberDef.SelectAttrib} ILIKE :search THEN 100 END")
+            var sortAttributeDef = new DbSelectAttributeDefinitionBuilder<Article>("_sort_value", GetPrefixRankSql(classificationNumberDef))
                 .WithAttributeType(new Infrastructure.AttributeType(Infrastructure.AttributeDataType.INT))
-                .WithQueryParams(new Infrastructure.Data.ParamDictionary {{"search", $"{searchQuery}%"}})
+                .WithQueryParams(new Infrastructure.Data.ParamDictionary {{"search", GetPrefixPattern(searchQuery)}})
                 .Build();
 
             // The computed _sort_value is 100 when the classification number starts with the query
-            // and null otherwise. For example, query "12" binds :search to "12%", so "123" gets
-            // 100 and "512" gets null. Rows with equal sort values are then ordered by
+            // and 0 otherwise. For example, query "12" binds :search to "12%", so "123" gets
+            // 100 and "512" gets 0. Rows with equal sort values are then ordered by
             // classification number.
             return this.builderFactory.Get<Occurrence>()
                 .Filter(filter)
@@ -229,9 +229,9 @@
             }
 
             // Sort any articles found by similarity value to search query and then by article number
-            var sortByDef = new DbSelectAttributeDefinitionBuilder<Article>("_sort_value", $"CASE WHEN {((DbAttributeDefinition)sortValueDef).SelectAttrib} ILIKE :search THEN 100 END")
+            var sortByDef = new DbSelectAttributeDefinitionBuilder<Article>("_sort_value", GetPrefixRankSql((DbAttributeDefinition)sortValueDef))
                 .WithAttributeType(new Infrastructure.AttributeType(Infrastructure.AttributeDataType.INT))
-                .WithQueryParams(new Infrastructure.Data.ParamDictionary {{"search", $"{searchQuery}%"}})
+                .WithQueryParams(new Infrastructure.Data.ParamDictionary {{"search", GetPrefixPattern(searchQuery)}})
                 .Build();
 
             // Convert those articles to system components
@@ -247,5 +247,31 @@
                              })
                 .ToList();
         }
+
+        /// <summary>
+        /// Builds the SQL for the computed sort value: 100 when the key column matches the pattern
+        /// bound to :search, and 0 in every other case, including a null key column.
+        /// </summary>
+        private static string GetPrefixRankSql(DbAttributeDefinition keyDef)
+        {
+            // The value must never be null. PostgreSQL puts nulls first in a descending sort, which
+            // would place the rows that do not match ahead of those that do.
+            return $"CASE WHEN {keyDef.SelectAttrib} ILIKE :search THEN 100 ELSE 0 END";
+        }
+
+        /// <summary>
+        /// Builds the ILIKE pattern for text that starts with the query. Wildcards in the query are
+        /// escaped, so "1_2" gives "1\_2%" and does not match "1A2".
+        /// </summary>
+        private static string GetPrefixPattern(string searchQuery)
+        {
+            // The backslash is escaped first, so that those added for % and _ are not doubled.
+            var literalQuery = (searchQuery ?? string.Empty)
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+
+            return literalQuery + "%";
+        }
     }
 }
